When an administrator saves several permission entries at once and the server rejects some of them, the screen only receives the server's bare error texts. Nothing says which node, verb and role a text belongs to, or whether it concerned setting or removing an allow or a deny, so the administrator has to guess what to correct. Each error text from a save should identify the entry it is about and what was being attempted. Calls that return no error text should keep reporting exactly what they report today, and the order of results should not change.

Saving permissions makes one server call per entry, first for the grants and then for the removals. After each call the code stores two things side by side: the Result in one list and the Error in another. At the end all four lists go to View.Show_GrantingPermission as arrays. The Error is stored exactly as the server returns it, so whatever the server leaves out of its text is lost to the screen.

The pairing by index tells the view that the third grant failed, but not what the third grant was. The view gets booleans and strings and no AllowDenyEntity, and the selection of entries being looped over lives only inside the action. The one moment when the error text and its entry are both at hand is the line where the text is stored, so that is where I want to join them.

Take a save that sets a deny for node 4, verb 2 and role 7, and suppose the server answers with the text "Access denied". Today the string "Access denied" goes into Error_Update and reaches the view like that. With the change the view receives "Set deny (node 4, verb 2, role 7): Access denied". If the same answer comes back while an allow on that key is being taken away, the text in Error_Remove becomes "Remove allow (node 4, verb 2, role 7): Access denied". Two identical server texts in one save can then be told apart.

The other route is to hand the entries themselves to the view, as extra parameters of Show_GrantingPermission or as a list of small result objects. That would let the view show names instead of ids, but it changes a method that belongs to the view and forces its display code to change too. Enriching the string keeps the four arrays, their types and their lengths, so the call to the view stays as it is. The price is that the text carries ids only; turning them into names would need lookups that these entries do not offer in the loops.

The case that needs care is a call without an error text. The view probably decides whether there is something to display by checking for null or empty, though that still has to be checked. If I prefixed every string, a successful save could suddenly look like a list of errors. So a null or empty Error is returned unchanged, null as null and empty as empty. That also means a false Result with no text stays as silent as it is now; I do not want to invent a failure message when the server gave none, because false might have a milder meaning for a removal.

The wording is deliberately neutral. I write "Set deny" or "Remove allow" and not "failed", because the prefix depends on the text being present, not on Result. If the server ever returns a true Result together with some remark, the line still reads correctly. The server text is passed as a format argument and is not part of the format string, so curly braces inside it come through literally and cannot break the formatting.

Both loops need the same treatment, so the formatting sits in one private static helper, and each loop only supplies its own action words, chosen from Denied. For a removal, Denied describes the old entry that is going away, which is the useful thing to report there. The comment above the final call to the view should also say that non-empty texts now carry their entry, since whoever works on the display must not add the ids a second time. The view runs the domain, verb, role and node loaders separately, and none of them goes through this helper.

A test should pin down the text for all four combinations of set or remove with allow or deny, including the ids in node, verb, role order. It should also cover null and empty errors coming back untouched, a server text containing braces, and a mixed save where only the second of three grants has an error, so that the prefixed text still sits at index 1 next to its Result.

@@ -182,6 +182,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the entry in front of the error text the server returned for it, so that the user
+        /// can tell which of the saved entries the text is about.
+        /// </summary>
+        /// <param name="action">what was attempted for the entry, e.g. "Set deny"</param>
+        /// <param name="entry">the entry that was sent to the server</param>
+        /// <param name="error">the server's text; null or empty is returned unchanged</param>
+        /// <returns></returns>
+        private static string DescribeEntryError(string action, AllowDenyEntity entry, string error)
+        {
+            // Without a text there is nothing to explain, and a bare prefix would look like an
+            // error to the view.
+            if (string.IsNullOrEmpty(error))
+                return error;
+
+            return string.Format("{0} (node {1}, verb {2}, role {3}): {4}",
+                                 action,
+                                 entry.NodeId,
+                                 entry.VerbId,
+                                 entry.RoleId,
+                                 error);
+        }
+
         // update granting permission
         public IActionItem UpdateGrantingPermission(AllowDenyEntity[] allowDeniesOld, AllowDenyEntity[] allowDeniesChanged)
         {
@@ -232,7 +255,9 @@
                             // The Result and Error lists fill in step, so index i in both refers
                             // to the same grant call. The removal lists follow the same pairing.
                             Result_Update.Add(Result_Update_Item.Result);
-                            Error_Update.Add(Result_Update_Item.Error);
+                            Error_Update.Add(DescribeEntryError(allow.Denied ? "Set deny" : "Set allow",
+                                                                allow,
+                                                                Result_Update_Item.Error));
                         }
                     }
 
@@ -245,13 +270,18 @@
                                                                                                    allow.VerbId,
                                                                                                    allow.RoleId));
                             Result_Remove.Add(Result_Remove_Item.Result);
-                            Error_Remove.Add(Result_Remove_Item.Error);
+                            // Denied is that of the old entry, so the text says what was to be
+                            // taken away.
+                            Error_Remove.Add(DescribeEntryError(allow.Denied ? "Remove deny" : "Remove allow",
+                                                                allow,
+                                                                Result_Remove_Item.Error));
                         }
                     }
 
                     // Grants run before removals, and each call is waited on one at a time. Then
                     // all four arrays go to the view in a single UI-thread call, even when some
-                    // are empty.
+                    // are empty. Every non-empty error text already names its action, node, verb
+                    // and role, so the view can show it as it stands.
                     ActionItem.UIThreadCall(() =>
                         View.Show_GrantingPermission(Result_Update.ToArray(),
                                                      Error_Update.ToArray(),
